The game tests cover the main path of each feature but leave several edge cases open. Level 6 is the last level with its own objective, but only levels 5 and 7 are tested. Nothing checks that only one objective is shown. Nothing checks that the countdown stands still while the game is paused. Retrying after a failure is not tested. The no-ads purchase is only tested on a completed level, not a failed one. In level 2 only one tutorial press is tried. Each of these boundaries needs a case that pins it down.

The tests drive the scenes through a stand-in engine and press buttons as method calls. The common paths are covered well. Where there is a limit or a second route to the same outcome, the suite usually checks only one side of it, and those gaps are what I want to close. I will only add checks. No existing assertion gets weaker.

First, the objective boundary. LoadManagerOnly(5) asserts that Levels[4] is active and time is stopped. LoadManagerOnly(7) asserts that Levels[5] is active and time runs, and its comment calls level 7 one past the six objectives the scene builds. Level 6 sits between them and is the last level with an objective of its own. From the level 5 case I expect it to show Levels[5] with Time.timeScale at 0 until closeObjective, then 1. A regression that sent level 6 down the past-the-end branch would pass every current test.

Second, exclusivity. Each objective test checks that the expected panel is active, but never that the others are not. A manager that switched on every panel up to the current level would still pass. I will add a small static helper next to the other helpers. It takes the manager and the index that should show, loops over the six objectives, and asserts that activeSelf equals (i == shown). I loop to 6, not to a length, because the comment in the level 7 test fixes the count at six. I also avoid depending on whether Levels is an array or a list. The level 7 test will use the helper in place of its single Assert.True, and so will the new level 6 test. For level 7 the old check on Levels[5] remains as one part of the helper's loop, so the test is only sharpened.

Third, the countdown and pausing. The countdown test sets timever to 12.5 and runs down to zero. That trace shows the level fails when the count reaches exactly zero: 9.5 s is 38 steps of 0.25, which lands on 0, and levelfailed is then active. The pause test shows Pausebtn sets Time.timeScale to 0. The parking completion comment speaks of scaled time, so the timer should not move while paused. No test holds this. If the countdown used unscaled time, a player could lose a level while looking at the pause menu.

The new case sets timever to 1, pauses, and runs 2 s. Under scaled time the count stays at 1 and levelfailed stays inactive. After resume, 0.75 s brings it to 0.25, still not failed, and one more 0.25 step brings it to exactly 0, which fails. All of these are quarter steps, so the float values are exact.

Fourth, retrying after a failure. The retry test only retries from the pause menu. A failed level is the more likely place to press Retry. It has extra state: the hazard collider, which the Hazard helper's comment says stays until the scene loads again, and audio and time that GameOver turned off. The new case fails level 6 with a "tarren" hazard and calls Retry. It then asserts that Time.timeScale is 1, as the existing retry test does. It also checks that Scenes.Find("hazard") is null, that the train found afterwards is a different component from the failed one, and that after a zero step the new train's levelfailed is inactive. The zero step is there so the new scene's scripts wake before the read, as Load does. I leave out any claim about Preferences.Level after Retry. That is probably unchanged, but nothing in the tests pins it down.

Fifth, no ads after buying ad removal. RemoveAdsBoughtShowsNoAd parks in P2, then calls Pausebtn and GameOver by hand. The real failure routes are never tried with the purchase: the level 6 hazard and the timer running out. The hazard test shows that a failure normally logs "show sequence 2". I will add a case with REMOVE_ADS set to true. It fails level 6 through a hazard, then fails level 1 by setting timever to 0.25 and running 0.25 s, which is exactly zero and therefore a failure by the trace above. Both times levelfailed must be active and the log must not contain "show sequence". Play reloads the scene between the two, so the lingering hazard collider cannot leak into the level 1 half.

Sixth, the tutorial outside level 1. TutorialPressesOutOfTurnOrInAnotherLevelDoNothing loads level 2 and presses only MainPanel. In level 1 the hints appear on a timer even while Time.timeScale is 0, so the tutorial probably waits in real time. A press in level 2 that started that sequence would show nothing until seconds later. An immediate assertion would miss it.

I will press all five buttons in level 2 and check timeScale straight away. Then I run 20 s, which covers every wait in the level 1 trace (1 + 5 + 5 + 5 for the hints, plus 3 for p2), and assert that none of Inst[0] through Inst[4] is active and that "level1 complete" is not in the log. The level 1 half of this test never finishes the tutorial, so that string cannot come from earlier in the test. I do not assert anything about p2 in level 2, because nothing says whether that spot starts shown there.

I considered other edges and dropped them because the tests give no ground for a fixed expectation. One is the exact moment the timer text turns red at ten seconds. The trace only shows 00:12 in the normal colour and 00:09 in red. Another is entering P2 again after completion. A third is pausing a second time. Any expectation I wrote for those would be a guess, not a pin.

As a worked example of the new countdown case: today, with timever set to 1 and the game paused, nothing at all is checked. With the new case, Run(2) while paused leaves levelfailed false. After resume, Run(0.75f) leaves it false, and Run(0.25f) makes it true. A timer counting unscaled time would already have failed during the pause and break the first assertion.

For the objective helper at level 7: today only Levels[5].activeSelf is read. Now all six are read, with true expected only at index 5. A manager that also left Levels[4] on would pass the old test and fail the new one.

The new cases use only what the file already calls: the helpers Play, Run, Hazard and LoadManagerOnly, the parking and tutorial members, PlayerPrefsX, AppConstants and Scenes.Find. No new imports are needed. Names, indentation and comment style follow the file, with tabs, a space before argument lists, and comments that explain why a step exists.

@@ -70,6 +70,12 @@
 		Scenes.Find ("GameStart").SetActive (false);
 		Application.Step (0);
 		return Get<LevelManager> ("LevelManager");
+	}
+
+	static void AssertOnlyObjective (LevelManager manager, int shown) {
+		// The scene builds six objectives; only the one for the loaded level may be up.
+		for (int i = 0; i < 6; i++)
+			Assert.Equal (i == shown, manager.Levels[i].activeSelf);
 	}
 
 	[Fact]
@@ -123,7 +129,18 @@
 	public void PastTheLastLevelTheLastObjectiveShowsAndTimeRuns () {
 		// Preferences level 7 is one past the six objectives that the scene builds.
 		var manager = LoadManagerOnly (7);
-		Assert.True (manager.Levels[5].activeSelf);
+		AssertOnlyObjective (manager, 5);
+		Assert.Equal (1, Time.timeScale);
+	}
+
+	[Fact]
+	public void TheLastLevelShowsItsObjectiveAndStopsTime () {
+		// Level 6 is the last one with an objective of its own, so it behaves like level 5 rather
+		// than like the levels past the end.
+		var manager = LoadManagerOnly (6);
+		AssertOnlyObjective (manager, 5);
+		Assert.Equal (0, Time.timeScale);
+		manager.closeObjective ();
 		Assert.Equal (1, Time.timeScale);
 	}
 
@@ -158,6 +175,22 @@
 	}
 
 	[Fact]
+	public void CountdownStandsStillWhilePaused () {
+		var play = Play (1);
+		// With 1 s left, a pause of 2 s must not use it up; the second after resuming must, and
+		// the count fails exactly when it reaches zero.
+		play.timever = 1;
+		play.Pausebtn ();
+		Run (2);
+		Assert.False (play.levelfailed.activeSelf);
+		play.resume ();
+		Run (0.75f);
+		Assert.False (play.levelfailed.activeSelf);
+		Run (0.25f);
+		Assert.True (play.levelfailed.activeSelf);
+	}
+
+	[Fact]
 	public void TouchingTerrainInLevel6EndsTheGame () {
 		var play = Play (6);
 		Hazard ("tarren", false);
@@ -184,6 +217,22 @@
 	}
 
 	[Fact]
+	public void RetryAfterAFailureStartsAFreshLevel () {
+		var play = Play (6);
+		Hazard ("tarren", false);
+		Assert.True (play.levelfailed.activeSelf);
+		play.Retry ();
+		Assert.Equal (1, Time.timeScale);
+		// The reload drops the hazard along with the failed train, so the new train starts clean
+		// and stays so once the scene runs.
+		Assert.Null (Scenes.Find ("hazard"));
+		var again = Get<parking> ("MyTrain");
+		Assert.NotSame (play, again);
+		Application.Step (0);
+		Assert.False (again.levelfailed.activeSelf);
+	}
+
+	[Fact]
 	public void ParkingInP2CompletesTheLevelTwoSecondsLater () {
 		var play = Play (1);
 		MoveTo ("MyTrain", "P2");
@@ -244,6 +293,20 @@
 		play.Pausebtn ();
 		play.GameOver ();
 		Assert.True (play.levelcomplete.activeSelf);
+		Assert.DoesNotContain ("show sequence", log.ToString ());
+	}
+
+	[Fact]
+	public void RemoveAdsBoughtShowsNoAdWhenTheLevelFails () {
+		PlayerPrefsX.SetBool (AppConstants.REMOVE_ADS, true);
+		// Both ways to fail are tried: a hazard in level 6, then the timer running out in level 1.
+		var play = Play (6);
+		Hazard ("tarren", false);
+		Assert.True (play.levelfailed.activeSelf);
+		play = Play (1);
+		play.timever = 0.25f;
+		Run (0.25f);
+		Assert.True (play.levelfailed.activeSelf);
 		Assert.DoesNotContain ("show sequence", log.ToString ());
 	}
 
@@ -306,7 +369,16 @@
 		tutorial = Get<GameTutorial> ("Tutorial");
 		Assert.False (tutorial.Inst[0].activeSelf);
 		tutorial.MainPanel ();
-		Assert.Equal (0, Time.timeScale);
+		tutorial.RacePanel ();
+		tutorial.LeftPanel ();
+		tutorial.RightPanel ();
+		tutorial.BackPanel ();
+		Assert.Equal (0, Time.timeScale);
+		// Running past every hint's wait shows that the presses started nothing in the background.
+		Run (20);
+		for (int i = 0; i < 5; i++)
+			Assert.False (tutorial.Inst[i].activeSelf);
+		Assert.DoesNotContain ("level1 complete", log.ToString ());
 	}
 
 	[Fact]
